The custom cursor component repeats itself. The rule "hide the system cursor, and unlock it when the sprite is shown" is written out by hand in startup, at the top of every frame, and again in the visibility check, so the system cursor is hidden twice per frame. The visibility check also uses a mutable flag and a nested guard just to say "forced, or any listed camera is active". The code should state each rule once and read plainly. Behaviour must not change: the same cursor state each frame, and the same results for the show and hide calls made from other scripts.

The component does three things. It builds an overlay canvas with an image that follows the mouse. It decides each frame whether that image should be visible. It keeps the operating system cursor hidden and unlocks it whenever the sprite is meant to be seen. The deciding and the hiding are spread over more places than they need.

Start opens with `Cursor.visible = false` and `Cursor.lockState = CursorLockMode.None`. Update opens with another `Cursor.visible = false`, under a comment saying the cursor is hidden every frame. Then Update moves the image and calls CheckCursorVisibility. That method sets `Cursor.visible = false` again and sets the lock state to None when `shouldShow` is true. So in every frame the system cursor is hidden twice, with the image positioning and the visibility decision in between. Nothing between the two writes reads `Cursor.visible`, so the first write in Update does no work. The "hide, and unlock if shown" pair also appears in two shapes: unconditionally in Start and conditionally in CheckCursorVisibility.

The visibility decision is also more awkward than it needs to be. CheckCursorVisibility starts `shouldShow` as false and sets it to true if `forceShowCursor` is set. It then wraps the camera loop in `if (!shouldShow)` so the loop only runs when nothing was forced, and breaks out on the first active camera. The rule itself is one sentence: show the sprite if it is forced, or if any listed camera is non-null and active and enabled. It reads best as a small method that returns early: true for the flag, true for the first matching camera, false otherwise. Early returns already give "the flag wins and the list is skipped", so the mutable local and the negated guard can go.

I want to split the method into two parts with one job each. ShouldShowCursor answers the question and has no side effects. CheckCursorVisibility applies the answer: it enables or disables the image and then hands the system cursor to one static helper, HideSystemCursor. That helper always sets `Cursor.visible = false` and sets the lock state to None only when its argument is true. Start calls it with true, which is exactly the pair it writes today. CheckCursorVisibility calls it with `shouldShow`, which is exactly its current tail. The helper never locks the cursor, because locking belongs to HideCursor alone, which the end screen and the notebook scripts call. Mixing locking into the shared helper would make it run every frame and fight the lock state set by those callers.

I also want Start to say what it does. After the cursor setup it builds the canvas and image. I will move that construction under its own method, CreateCursorImage, and leave its body as it is. Start then becomes two lines: hide and unlock the system cursor, then build the sprite. The construction code keeps assigning the `canvas` field and `this.cursorImage` in place, so Update and CheckCursorVisibility find the same objects they find now.

I considered a different cut: move the system cursor handling into Update and let CheckCursorVisibility only toggle the image. Then the "every frame" comment would stay where it is. But CheckCursorVisibility needs `shouldShow` to decide about unlocking, so Update would have to recompute the answer or get it back, which adds plumbing instead of removing it. I also considered routing ShowCursor and HideCursor through a shared setter, since both assign the flag and the lock state. Those two methods are small and already clear, and other scripts depend on their exact immediate effect, including HideCursor locking at once even when a camera will unlock the cursor again next frame. I leave them alone so the refactor stays focused on the per-frame path.

The comment about hiding every frame has to move. Its current home in Update would become false once the write there is gone. I will put it above CheckCursorVisibility and rephrase it around the real mechanism: Update calls this method every frame, and the method hides the system cursor each time, so a change made elsewhere lasts at most one frame. The comment "The forced flag wins, and the camera list is only checked without it" stays true and moves into ShouldShowCursor, next to the early return that now implements it.

Order of effects is the main thing to check. Today a frame does: hide, move image, set `cursorImage.enabled`, hide, maybe unlock. Afterwards it does: move image, set `cursorImage.enabled`, hide, maybe unlock. The only write dropped is one that a later write in the same frame repeats before anything observes it. In Start the two statements keep their order and run before the canvas is built, as they do now.

First example: `forceShowCursor` is false, and `cursorVisibleCameras` holds one camera that is active and enabled. Today `shouldShow` starts false, the guard lets the loop run, the camera matches, and `shouldShow` becomes true. The image is enabled, `Cursor.visible` is false, and the lock state is None. With the new code, ShouldShowCursor skips the flag, finds the camera, and returns true. CheckCursorVisibility enables the image, and HideSystemCursor(true) sets visible false and lock None. The outcome is the same.

Second example: the flag is false and the only listed camera is disabled, right after a caller's HideCursor has locked the cursor. Today `shouldShow` stays false, the image is disabled, visible is written false, and the lock state is left untouched, so it stays Locked. With the new code, ShouldShowCursor returns false, the image is disabled, and HideSystemCursor(false) writes visible false and skips the unlock. It stays Locked as before. If the flag is set, both versions skip the camera array entirely, so a null entry or any state of the cameras makes no difference in either.

Edge cases are unchanged. A null element in the array is still skipped by the `cam != null` test. An empty array still yields false. A null array would still throw in the loop when the flag is off, just as the current foreach does. The public surface stays the same: the class name, ShowCursor, HideCursor and the serialized fields, which the scene setup helper probably fills when it builds the component with its cameras. All new members are private or static and internal to the class.

A play-mode test should pin down the frame contract rather than the structure. With no listed camera active and nothing forced, after one Update the image is disabled, `Cursor.visible` is false, and a lock state set by HideCursor survives. With a listed camera active, the image is enabled and the lock state becomes None. After ShowCursor, the image is enabled even with no camera active. A fourth case should set `Cursor.visible` to true from outside and check that it reads false again after the next Update.

@@ -22,11 +22,12 @@
 
     void Start()
     {
+        HideSystemCursor(true);
+        CreateCursorImage();
+    }
 
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.None;
-
-
+    void CreateCursorImage()
+    {
         GameObject canvasObj = new GameObject("Cursor Canvas");
         canvas = canvasObj.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -46,12 +47,6 @@
 
     void Update()
     {
-
-        // The system cursor is hidden every frame, so any change made elsewhere lasts at most one
-        // frame.
-        Cursor.visible = false;
-
-
         if (Mouse.current != null)
         {
             Vector2 mousePos = Mouse.current.position.ReadValue();
@@ -63,37 +58,39 @@
         CheckCursorVisibility();
     }
 
-    void CheckCursorVisibility()
+    bool ShouldShowCursor()
     {
-        bool shouldShow = false;
-
-
+        // The forced flag wins, and the camera list is only checked without it.
         if (forceShowCursor)
         {
-            shouldShow = true;
+            return true;
         }
 
-
-        // The forced flag wins, and the camera list is only checked without it.
-        if (!shouldShow)
+        foreach (Camera cam in cursorVisibleCameras)
         {
-            foreach (Camera cam in cursorVisibleCameras)
+            if (cam != null && cam.isActiveAndEnabled)
             {
-                if (cam != null && cam.isActiveAndEnabled)
-                {
-                    shouldShow = true;
-                    break;
-                }
+                return true;
             }
         }
 
+        return false;
+    }
 
+    // Update calls this every frame, and the system cursor is hidden each time, so any change
+    // made elsewhere lasts at most one frame.
+    void CheckCursorVisibility()
+    {
+        bool shouldShow = ShouldShowCursor();
         this.cursorImage.enabled = shouldShow;
+        HideSystemCursor(shouldShow);
+    }
 
-       
+    // Always hides the system cursor; unlocks it only when asked. Locking is left to HideCursor.
+    static void HideSystemCursor(bool unlock)
+    {
         Cursor.visible = false;
-
-        if (shouldShow)
+        if (unlock)
         {
             Cursor.lockState = CursorLockMode.None;
         }
